A replay can only be watched straight through at the pace it was recorded. There is no way to hold it on an interesting moment, slow it down to study an exchange, or hurry through a quiet stretch. Let calling code pause and resume a playing replay, change its pace while it runs, and read how far into the recording it has got. Resuming must carry on from where it was held, without a rush of skipped updates, and at a faster pace updates must keep up, in order. Each new play starts unpaused at the recorded pace.

Playback today is tied directly to the wall clock. On each pass of `while(Running)` the loop compares the parsed `Time` of the point at `Current` with `(XTime.Now - PlayStart).TotalMilliseconds`, and applies that point if it is due. `PlayStart` is set once in `Play`, so the position in the recording is always exactly the real time since then. Apart from `Play`, which stops it to start another, the only control over a running replay in these lines is `ForceStop`, which clears `Running` and gives up the position for good.

The obvious small step would be a flag that makes the loop skip its work while paused. That does not hold up. Take points at 0, 20 and 40 ms, and a pause 30 ms in that lasts five seconds. On resuming, the subtraction gives 5030, so the point at 40 is overdue at once, and in a longer recording about five seconds of updates would be overdue with it. The viewer would see the battle race to catch up, which is the opposite of holding it.

Moving `PlayStart` forward by the length of the pause would cure that case, but `PlayStart` has a second job. `Play` writes it into `replay.StartInfo.StartTime` as the start of the round, and it is a public field, so shifting it later would make it disagree with what the battle was given. It also fits a change of pace badly, because a start time on its own cannot say that the first second ran at one rate and the next at another.

So I give playback a clock of its own. It keeps the position reached so far in `Played` and the moment that value was true in `ClockMark`. Whenever the clock is read or altered, `AdvanceClock` adds the real time since the mark, multiplied by `Speed`, and moves the mark to now. While paused it moves the mark and adds nothing. Pausing, resuming and changing pace then all become the same operation: settle the clock under the old setting, then store the new one.

With the same example, pausing at 30 ms leaves `Played` at 30. Five seconds later, resuming moves `ClockMark` up to the present and leaves `Played` alone, so the point at 40 falls due 10 ms of real time afterwards. For pace, the point at 40 ms is due 40 ms after the start today; at a speed of 2 set from the start, the position reaches 40 after 20 ms. At a speed of 0.5 it takes 80 ms.

A higher speed exposes a second limit. The present `if` applies at most one point per pass, so the rate at which points can be applied is capped by how often the loop comes round. If passes were 10 ms apart and points 20 ms apart, a speed of 8 would make four points due in each pass and only one would be applied, so playback would fall further and further behind its own clock. I turn the `if` into a `while` that keeps applying in list order until the next point is not yet due.

That has a small effect at the normal pace too. If setting up the battle takes long enough that several points are already due when the loop begins, they are now applied in the first pass rather than one per pass. The order is the same, and so is the value `Current` ends on. I think that is the right reading of a recorded offset anyway, since a late update should not make the ones after it later still.

The inner loop needs its own bound, because it advances `Current` itself and must not index past the last point. Checking `Current < Playing.Line.Count` before reading the point also covers a recording with no points, where the present condition indexes entry 0 of an empty list and throws on the background thread. The condition checks `Running` as well, so that `ForceStop` takes effect between two points of a long catch-up and does not have to wait for it to finish.

The loop change makes the order of statements at the top of `Play` matter more. At present `Playing` is replaced and `Current` set to 0 before `Running` is cleared, so a thread still busy with the previous replay can briefly see the new recording with the old clock. Today that could apply a point too many in a pass; with the inner loop, and an old position far into its recording, it could run through many. I clear `Running` first, wait out the same 100 ms, and only then swap the recording. The visible effect is that `Playing` and `Current` keep their old values during that wait.

`Play` also resets the clock: position 0, mark at `PlayStart`, not paused, speed 1. Using `PlayStart` as the mark, and not a fresh reading, keeps setup time counted as it is now. Resetting the pace is a choice; it could carry over from one replay to the next, but then a plain `Play` would behave differently depending on what was watched before. `GameController` calls `Play` with a freshly loaded replay and nothing else, and it should go on getting the recorded pace.

These settings will be changed from a different thread than the one playing, most likely the main thread from a control on screen. The clock is three or four values that have to agree, so a small lock guards every change of it and every read of the position. Applying a point happens outside the lock, so a slow update never blocks whoever asks for a pause. A pause asked for while a point is being applied lets that one and any others already due finish, and holds the rest.

For the speed I accept any positive finite number and throw `ArgumentOutOfRangeException` otherwise. Zero would be a second, hidden way to pause, and a negative rate would suggest that a replay can run backwards, which it cannot, since recorded updates are only ever fed forwards. `Running` stays true while paused because the replay has not ended, and pausing when nothing is playing does nothing. Once playback has stopped, the position stays where the last reading left it, so a progress display does not creep on.

One thing I am not settling here is the round's own timer. The battle receives a real start time, so anything it derives from that probably keeps counting during a pause, and movement animated between updates may too. Pausing holds the recorded updates; whether the display also needs to consult `Paused` should be checked where the battle is drawn.

The existing test waits up to 5000 ms for `Running` to turn false and expects `Current` to be 3, with points 20 ms apart, and that must pass untouched. New tests should pause shortly after starting a longer recording, check that `Position` stays fixed and `Running` stays true across a wait, then resume and see it finish with `Current` at the point count. Others should pin that a high speed ends a recording well before its last offset, that a second `Play` returns `Speed` to 1, and that a speed of 0 or NaN is refused.

@@ -10,17 +10,60 @@
 {
     /// <summary>
     /// Static playback state that one background thread advances. Current indexes Playing.Line.
+    /// Points fall due by a playback clock of its own, which can be paused or run at another pace.
     /// </summary>
     public class ReplayManager
     {
         public static Replay Playing;
         public static int Current = 0;
         public static bool Running;
+        /// <summary>
+        /// True while a replay is held; Running stays true meanwhile. Play clears it.
+        /// </summary>
+        public static bool Paused { get; private set; }
+        /// <summary>
+        /// Recorded milliseconds played per real millisecond; 1 is the recorded pace.
+        /// </summary>
+        public static float Speed { get; private set; } = 1f;
 
         public static DateTime PlayStart;
         public static Thread Playthread;
+
+        // The playback clock: Played is the position in milliseconds as of ClockMark.
+        static readonly object ClockLock = new object();
+        static double Played;
+        static DateTime ClockMark;
         public ReplayManager()
         {
+        }
+
+        /// <summary>
+        /// How far into the recording playback has got, in milliseconds.
+        /// </summary>
+        public static double Position
+        {
+            get
+            {
+                lock (ClockLock)
+                {
+                    AdvanceClock();
+                    return Played;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings Played up to now under the present Paused and Speed. Call with ClockLock held,
+        /// and before changing either of them.
+        /// </summary>
+        static void AdvanceClock()
+        {
+            DateTime now = XTime.Now;
+            if (Running && !Paused)
+            {
+                Played += (now - ClockMark).TotalMilliseconds * Speed;
+            }
+            ClockMark = now;
         }
 
         public void Init()
@@ -39,15 +82,23 @@
         /// <summary>
         /// Stops a replay still playing (its loop sees Running false within the 100 ms), sets up the
         /// battle from the start info as the battle server's GameInfo does, with the round starting
-        /// now, then plays the line on a new thread.
+        /// now, then plays the line on a new thread, unpaused and at the recorded pace.
         /// </summary>
         public static void Play(Replay replay)
         {
+            // The old thread has to be out of its loop before it could see the new line.
+            Running = false;
+            Thread.Sleep(100);
             Playing = replay;
             Current = 0;
-            Running = false;
-            Thread.Sleep(100);
             PlayStart = XTime.Now;
+            lock (ClockLock)
+            {
+                Played = 0;
+                ClockMark = PlayStart;
+                Paused = false;
+                Speed = 1f;
+            }
             if (replay.StartInfo != null)
             {
                 replay.StartInfo.StartTime = BitConverter.GetBytes(PlayStart.ToBinary());
@@ -71,7 +122,8 @@
             while(Running)
             {
                 //前进
-                if (float.Parse(Playing.Line[Current].Time) <= (XTime.Now - PlayStart).TotalMilliseconds)
+                // Every point that is due: at a higher speed several fall into one pass.
+                while (Running && Current < Playing.Line.Count && float.Parse(Playing.Line[Current].Time) <= Position)
                 {
                     Apply(Playing.Line[Current]);
                     Current++;
@@ -99,6 +151,35 @@
             catch (Exception e)
             {
                 Debug.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Holds the playing replay, or lets it go on from where it was held. Does nothing when
+        /// no replay is playing.
+        /// </summary>
+        public static void SetPaused(bool paused)
+        {
+            lock (ClockLock)
+            {
+                AdvanceClock();
+                Paused = Running && paused;
+            }
+        }
+
+        /// <summary>
+        /// Changes the pace from the present position on; speed must be positive and finite.
+        /// </summary>
+        public static void SetSpeed(float speed)
+        {
+            if (!(speed > 0) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed));
+            }
+            lock (ClockLock)
+            {
+                AdvanceClock();
+                Speed = speed;
             }
         }
 
@@ -113,7 +194,7 @@
         public List<TimePoint> Line = new List<TimePoint>();
     }
     /// <summary>
-    /// One recorded update; Time holds its offset in milliseconds as a string.
+    /// One recorded update; Time holds its offset in milliseconds as a string, at the recorded pace.
     /// </summary>
     public class TimePoint
     {
